Once aiming has started with J or K, pressing the other key does nothing, so a player who overshoots can only let go and fire. Let the player reverse the aim mid-hold with the other key, so that a shot can be corrected before it is fired.

The K check sets isUp to false only when isFire equals 2, and it moves isFire to 0 in the same step. From then on the direction is fixed for the whole aim. If a player is aiming with J and presses K, isFire is already 0, so the check fails and isUp stays true. Letting go of J while K stays down does not help either: the release check needs both keys up, so the aim continues in the old direction with only the opposite key held.

I want to keep the start checks as they are, because they decide when an aim may begin. Dropping isFire from them would let a key press restart an aim after the shot has been triggered. A separate step that runs only while isFire is 0 is safer. A plain "J held means up" rule is not enough, because K pressed during a J hold would still lose. The most recent press should win while both keys are down, and when only one is down that key should decide.

With J held and K newly pressed, isUp stays true today and becomes false with the new step. If K is then released with J still down, isUp goes back to true. If both keys go down in one frame, J wins. If both are held with no new press, the direction stays as it is. With neither key held I leave isUp alone, so the release frame goes on to Fire with the direction unchanged.

isUp is public, so a script that writes it during a keyboard aim would now be overridden by the held key. SelectRole_S has a public field of this type, and whether it touches isUp still has to be checked. A test should pin down the reversal in both directions, the return to the first key, and that swapping keys does not fire as long as one of them is down.

@@ -85,6 +85,12 @@
             isUp = false;
         }
 
+        // The starts above need isFire 2, so a running aim changes direction here.
+        if (isFire == 0)
+        {
+            UpdateAimDirection();
+        }
+
         // Fire runs only on the frame both keys are released while aiming. Setting isFire to 1
         // keeps it from repeating until InIdle sets 2.
         if (!Input.GetKey(KeyCode.J) && !Input.GetKey(KeyCode.K) && isFire == 0)
@@ -102,6 +108,26 @@
 
 
            
+        }
+    }
+
+    // With both keys held the latest press decides. With one held, that key decides.
+    void UpdateAimDirection()
+    {
+        bool upHeld = Input.GetKey(KeyCode.J);
+        bool downHeld = Input.GetKey(KeyCode.K);
+
+        if (upHeld != downHeld)
+        {
+            isUp = upHeld;
+        }
+        else if (upHeld && Input.GetKeyDown(KeyCode.J))
+        {
+            isUp = true;
+        }
+        else if (downHeld && Input.GetKeyDown(KeyCode.K))
+        {
+            isUp = false;
         }
     }
 
